The clean clone run only notices a LandXML export or import that finishes normally. If the user presses Esc or one of those commands fails, the run never really stops: a later, unrelated LandXML export can wake it up, and a second clean clone can be processed twice. Temporary XML files also stay behind when a run breaks off.

A run should stop when its export or import is cancelled or fails, when cleaning fails, when its drawing closes, or when a new run replaces it. It should say why, except on closing, and remove both temporary files however it ends. Successful runs should keep giving the same surface and name.

The engine is a chain of queued commands. Start queues the export and returns, OnExportEnd picks up when the export is over and queues the import, and OnImportEnd picks up after that. Each link is a subscription to CommandEnded, and that event is the only signal the chain listens to. AutoCAD raises CommandEnded for a command that completes; a command the user escapes out of raises CommandCancelled, and one that breaks raises CommandFailed. Neither of those two has a listener here, so the chain has no notion of a step that does not succeed.

What happens then follows from the filter at the top of OnExportEnd. It returns for every command whose name does not contain AECCLANDXMLOUT, and only detaches itself after a match. If the queued export is cancelled, nothing matches, nothing detaches, and the handler sits on the document for as long as the drawing is open. The static fields still hold that run's paths and source id.

Take a concrete sequence. The user runs the clean clone and presses Esc while AECCLANDXMLOUTNODIALOG is working. Later they export the drawing by hand with AECCLANDXMLOUT. Under the present lines that name passes the filter, the export message for the old run appears, and CreateCleanTempXml is called with the path of a file the cancelled export probably never completed. If that yields a cleaned file, an import nobody asked for is queued into the drawing.

A second sequence is worse. After the same Esc, the user simply tries the clean clone again. Start adds OnExportEnd once more, so the handler is subscribed twice. When the new export ends, both subscriptions probably fire for that one event, since each call only removes one of them. The file is cleaned twice, OnImportEnd is attached twice and two imports are queued. The first import to end then deletes the file the second one may still need.

With the new lines the first sequence ends at the Esc. CommandCancelled arrives with AECCLANDXMLOUTNODIALOG, which contains the awaited AECCLANDXMLOUT, so OnStepAborted writes that the command did not complete and calls EndRun. The later manual export finds no handler. In the second sequence the retry starts with nothing attached, so exactly one OnExportEnd runs and exactly one import is queued.

OnStepAborted has to know which command the run is waiting for, because cancellation events also come for everything else the user does. I keep that in _awaitedCommand, set to the export name when the run begins and switched to the import name just before OnImportEnd is attached. The two name fragments are already spelled out in the two filters, so I turn them into constants and let the filters and the abort handler share them. A cancelled LINE while the run waits is still ignored.

Temporary files are the other half. On the missing-clean-file path the export file is left in the temp folder, as the comment there admits, and in OnImportEnd the deletions stand at the very end, so an exception on the way skips them. Adding two TryDelete calls to every exit would work today and be forgotten at the next one. I prefer a single EndRun that detaches every handler, deletes both files and clears the state, and to make each way out of a run go through it.

For the import side, a finally is the natural fit, since the run is over once the import has ended, whatever comes after. Wrapping the whole remaining body would re-indent all of the naming code for no gain. Moving that body into its own method, FinishImport, leaves its lines as they are and lets OnImportEnd become a short try and finally around one call. Exceptions from naming still travel as they do now; the finally only guarantees the cleanup. The completion message now comes just before the deletions instead of just after.

Cleaning is different, because the user gets no explanation of a failure there. If CreateCleanTempXml throws today, the exception leaves an event handler after the export step has been detached, and the chain silently dies with its file still on disk. I catch it, print the message and end the run. The catch has to say System.Exception in full, because the AutoCAD Runtime namespace, which this code probably imports for its command attribute, has an Exception type of its own and the short name would be ambiguous.

The handlers also ask for MdiActiveDocument each time. That is usually the document the run started in, but the subscription belongs to one particular document, and detaching from whichever one happens to be active would miss it if they ever differ. I store the document in _doc when the run begins and use it in both steps and in EndRun. The same field doubles as the marker that a run is in progress.

There is one case no command event covers: the queued input is thrown away before the command even starts. Then nothing ends, cancels or fails. I considered refusing a new run while _doc is set, but this case would then block the clean clone until that drawing is closed. So Start gives up the leftover run instead, says so, and goes on. It does this before the new temp path is assigned, otherwise EndRun would act on the new run's state rather than the old one's.

Closing the drawing mid-run needs its own hook, because a later EndRun would otherwise touch a document that no longer exists. DocumentToBeDestroyed is raised while the document is still usable, so detaching there is safe. That handler compares the closing document with _doc and stays quiet, as there is no point writing to a command line that is about to disappear. It is attached and removed together with the others, so it does not linger between runs.

Some things I leave alone on purpose. An import cancelled halfway may have created something in the drawing already; erasing surfaces on a guess is riskier than leaving them for the user to undo. TryDelete goes on swallowing errors, which matters a little more now, because a cancelled export may still hold its file for a moment. In that rare case the file stays, as it does today. The header comment describes who deletes the files, so it has to be brought in line.

Checking this needs a live Civil 3D session. It should cover Esc during the export followed by a manual LandXML export, which must do nothing extra; Esc followed by a fresh clean clone, which must queue one import; Esc during the import; a cleaner that throws; and closing the drawing mid-run. After each, no file of the run should remain in the temp folder. A plain successful run must still produce one surface with the same _CLEAN name, and a second run straight after it must not report a leftover.

@@ -2,8 +2,10 @@
  * Lets the user pick a TIN surface, then exports the drawing to a temporary LandXML file, cleans
  * it, imports the cleaned file and renames the surface that appears. The work is chained through
  * CommandEnded handlers. Start queues the export. OnExportEnd builds the cleaned file and queues
- * the import. OnImportEnd finds the new surface, names it and deletes both files. The static
- * fields carry the source id, file paths and the pre-import surface set between these steps.
+ * the import. OnImportEnd has the new surface found and named. The static fields carry the
+ * document, source id, file paths and the pre-import surface set between these steps. A step that
+ * is cancelled or fails is caught by OnStepAborted. Every way out of a run goes through EndRun,
+ * which detaches the handlers and deletes both files.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,6 +50,18 @@
 
     public static class CleanCloneEngine
     {
+        // Parts of the global command names by which the two queued steps are recognised.
+        private const string ExportCommand = "AECCLANDXMLOUT";
+        private const string ImportCommand = "AECCLANDXMLIN";
+
+        /// <summary>
+        /// Document the current run belongs to; null while no run is in progress.
+        /// </summary>
+        private static Document _doc;
+        /// <summary>
+        /// The step the run is waiting for, either ExportCommand or ImportCommand.
+        /// </summary>
+        private static string _awaitedCommand;
         private static ObjectId _sourceId;
         private static string _tempXml;
         private static string _cleanXml;
@@ -62,6 +76,14 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
 
+            // Queued input can be discarded before its command starts, and then no event ever
+            // ends the run. Such a leftover is given up here, before its paths are overwritten.
+            if (_doc != null)
+            {
+                ed.WriteMessage("\n[ERROR] Yarım kalan Clean Clone iptal edildi!");
+                EndRun();
+            }
+
             _sourceId = sourceSurfaceId;
 
             // The GUID gives each run its own file name in the temp folder.
@@ -76,8 +98,8 @@
             _beforeSurfaces = before;
 
             // Attached before queuing, because the export only runs after Start returns and
-            // signals its end through CommandEnded.
-            doc.CommandEnded += OnExportEnd;
+            // signals its end through one of the command events.
+            BeginRun(doc);
 
             // The command is queued as typed input, with the version argument and the quoted path,
             // and the trailing newline submits it.
@@ -89,11 +111,11 @@
         private static void OnExportEnd(object sender, CommandEventArgs e)
         {
             // CommandEnded fires for every command, so other commands are ignored and the handler
-            // stays attached until the export ends.
-            if (!e.GlobalCommandName.ToUpper().Contains("AECCLANDXMLOUT"))
-                return;
-
-            var doc = Application.DocumentManager.MdiActiveDocument;
+            // stays attached until the export or the whole run ends.
+            if (!e.GlobalCommandName.ToUpper().Contains(ExportCommand))
+                return;
+
+            var doc = _doc;
             var ed = doc.Editor;
 
             // Detached at once so later commands do not re-enter this step.
@@ -102,17 +124,27 @@
             ed.WriteMessage("\n[PELNEVIO] Export tamam ✔");
 
             // 🔥 CLEAN XML üret
-            _cleanXml = LandXmlCleaner.CreateCleanTempXml(_tempXml, true);
-
-            // If no cleaned file exists, the chain stops here; the export file is not deleted on
-            // this path.
+            try
+            {
+                _cleanXml = LandXmlCleaner.CreateCleanTempXml(_tempXml, true);
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage($"\n[ERROR] Clean XML üretilemedi: {ex.Message}");
+                EndRun();
+                return;
+            }
+
+            // If no cleaned file exists, the run stops here.
             if (!File.Exists(_cleanXml))
             {
                 ed.WriteMessage("\n[ERROR] Clean XML yok!");
+                EndRun();
                 return;
             }
 
             // Clean XML ile import
+            _awaitedCommand = ImportCommand;
             doc.CommandEnded += OnImportEnd;
 
             doc.SendStringToExecute(
@@ -122,16 +154,34 @@
 
         private static void OnImportEnd(object sender, CommandEventArgs e)
         {
-            if (!e.GlobalCommandName.ToUpper().Contains("AECCLANDXMLIN"))
-                return;
-
-            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (!e.GlobalCommandName.ToUpper().Contains(ImportCommand))
+                return;
+
+            var doc = _doc;
+
+            doc.CommandEnded -= OnImportEnd;
+
+            doc.Editor.WriteMessage("\n[PELNEVIO] Import tamam ✔");
+
+            // The import was the last queued step, so the run ends here whatever comes of it.
+            try
+            {
+                FinishImport(doc);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Finds the surface the import added, names it after the source and clears the ghost
+        /// feature lines. The files are left to EndRun.
+        /// </summary>
+        private static void FinishImport(Document doc)
+        {
             var ed = doc.Editor;
             var db = doc.Database;
-
-            doc.CommandEnded -= OnImportEnd;
-
-            ed.WriteMessage("\n[PELNEVIO] Import tamam ✔");
 
             var civilDoc = CivilApplication.ActiveDocument;
 
@@ -184,11 +234,67 @@
             // 🔥 ghost cleanup
             GhostFLCleanerForLandXML.CleanGhostFeatureLines();
 
+            ed.WriteMessage("\n[PELNEVIO] Clean Clone tamam ✔");
+        }
+
+        /// <summary>
+        /// Ties the run to its document and starts waiting for the export.
+        /// </summary>
+        private static void BeginRun(Document doc)
+        {
+            _doc = doc;
+            _awaitedCommand = ExportCommand;
+
+            doc.CommandEnded += OnExportEnd;
+            doc.CommandCancelled += OnStepAborted;
+            doc.CommandFailed += OnStepAborted;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+        }
+
+        /// <summary>
+        /// Handles both CommandCancelled and CommandFailed. Only the awaited step stops the run;
+        /// other commands may be cancelled freely.
+        /// </summary>
+        private static void OnStepAborted(object sender, CommandEventArgs e)
+        {
+            if (!e.GlobalCommandName.ToUpper().Contains(_awaitedCommand))
+                return;
+
+            _doc.Editor.WriteMessage(
+                $"\n[ERROR] {e.GlobalCommandName} tamamlanmadı, Clean Clone durduruldu!");
+
+            EndRun();
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // The document is still usable at this point, so its handlers can be detached.
+            if (e.Document == _doc)
+                EndRun();
+        }
+
+        /// <summary>
+        /// The single way out of a run. Detaching a handler that is not attached does nothing, so
+        /// this is safe at any step.
+        /// </summary>
+        private static void EndRun()
+        {
+            _doc.CommandEnded -= OnExportEnd;
+            _doc.CommandEnded -= OnImportEnd;
+            _doc.CommandCancelled -= OnStepAborted;
+            _doc.CommandFailed -= OnStepAborted;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+
             // temizlik
             TryDelete(_tempXml);
             TryDelete(_cleanXml);
 
-            ed.WriteMessage("\n[PELNEVIO] Clean Clone tamam ✔");
+            _doc = null;
+            _awaitedCommand = null;
+            _sourceId = ObjectId.Null;
+            _tempXml = null;
+            _cleanXml = null;
+            _beforeSurfaces = null;
         }
 
         /// <summary>
